The equipment ID scheme (equipment 850 belongs to role 100, six pieces in total) is written out as bare numbers in several places: the role-to-equipment mapping, the model prefab index, both "owned" loops, and the max-level check. Changing it safely means finding all of them. The manager also cannot answer questions the equipment collection screen needs: which role a piece belongs to, whether a single piece is owned, which pieces are owned, how many are owned or fully upgraded, and which roles still lack theirs. The scheme should live in one place and the manager should answer these questions. Every existing answer must stay exactly as it is today.

Today the manager knows the equipment ID layout only through literals. `GetEquipidByRole` computes `850+roleId-100`. `GetEquipModel` computes `equipId - 850+1` to get the prefab number. `IsGetAllEquip` builds `850 + i` inside its loop, and `GetLockedEquipId` calls `GetItem(850 + i)`. `IsCruEquipMaxLevel` compares `equipId < 850`. `EquipCount` returns a bare `6`. All of these describe the same layout, a run of six consecutive IDs starting at 850 that pairs with roles starting at 100. Nothing ties the copies together, so a seventh piece or a shifted base means hunting for every literal and hoping none is missed.

The second problem is that the class only answers half of each question. `GetEquipidByRole` goes from role to equipment, but nothing goes back. A screen that lists locked equipment gets IDs from `GetLockedEquipId` and would have to redo the `-850+100` arithmetic itself to show the owning character. Ownership of one piece is checked inline in `IsGetCurrentEquip` and in both loops by reading `Count <= 0`, so there is no single check. There is a locked list but no owned list. The only counts are `IsGetAllEquip`, which gives a yes or no, and `GetLockedEquipId`, which gives a list.

I start by stating the layout once as public constants next to the instance field: `FirstEquipId = 850`, `FirstRoleId = 100` and `TotalEquipCount = 6`. `EquipCount` keeps its name and now returns `TotalEquipCount`, so the value it yields is still 6. I make them constants rather than serialized fields, as `EquipMaxLeve` is, because the layout is tied to item IDs in ItemManager data and to prefab names on disk. An Inspector override would let the scene disagree with saved items, and that is exactly the drift this work is meant to remove. `EquipMaxLeve` is a tuning value and stays as it is.

On top of the constants I add a small set of conversions beside `GetEquipidByRole`. `GetRoleByEquipId` is the exact inverse, `FirstRoleId+equipId-FirstEquipId`. `GetEquipIndex` gives an equipment's position in the run, and `GetEquipIdByIndex` goes back from position to ID. `IsEquipId` says whether an ID falls inside the run, checking the index against 0 and `EquipCount`. `IsEquipOwned` reads the item's `Count` and returns whether it is above zero. `GetEquipidByRole` keeps its name and signature and only swaps its literals for the constants. Role 103 still gives 853, as the existing expectation for that role requires.

The existing methods then use these helpers instead of literals. `GetEquipModel` computes its prefab number as `GetEquipIndex(equipId)+1`. For 852 that is 2+1, so it still loads `Equip_3`. For 855 it is 5+1, still `Equip_6`. The placement code under it is unchanged. `IsGetAllEquip` asks `IsEquipOwned(GetEquipIdByIndex(i))` for each index. It still returns false at the first unowned piece and true only after all `EquipCount` pieces pass. `GetLockedEquipId` keeps its body and now fetches `GetEquipIdByIndex(i)` instead of `850 + i`. It still adds `equipItem.itemId`, so its output is identical. With only 850 owned, it is still 851, 852, 853, 854, 855 in that order. `IsCruEquipMaxLevel` compares against `FirstEquipId`, and I reword its comment to name the constant instead of 850.

`IsGetCurrentEquip` now ends with `return IsEquipOwned(equipId)`. The old body returned false when `Count <= 0` and true otherwise, which is exactly `Count > 0`, so every input gives the same result. I keep the assignment to the shared `equipId` field and the comment saying it changes `SelectEquipId`. Some code probably relies on that side effect after calling this method, so removing it would be a visible change.

The new queries build on these pieces. `GetOwnedEquipId` mirrors `GetLockedEquipId` with the opposite test, `Count > 0` instead of `Count <= 0`. Every ID in the run therefore lands in exactly one of the two lists, and both are in ascending ID order. `GetOwnedEquipCount` is the length of that list. `GetLockedEquipRoles` maps each locked ID through `GetRoleByEquipId`, so a screen can name the characters still missing their equipment without knowing the offset. `GetMaxLevelEquipCount` walks the owned IDs and counts those for which `IsCruEquipMaxLevel` is true.

I considered counting over all six IDs in `GetMaxLevelEquipCount`, but an unowned item could in principle carry a level from data, and "fully upgraded" only means something for pieces the player has. Every owned ID is at least `FirstEquipId`, so the "below 850 counts as max" shortcut never applies there. The count always reflects real item levels against `EquipMaxLeve`.

Here is a worked example. With only 850 owned, at level 2, and `EquipMaxLeve` at 5, the existing answers are unchanged: `IsGetAllEquip` is false and `GetLockedEquipId` is 851 to 855. The new answers are: `GetOwnedEquipId` gives just 850, `GetOwnedEquipCount` gives 1, and `GetLockedEquipRoles` gives 101, 102, 103, 104, 105. `GetMaxLevelEquipCount` gives 0. If 850 reaches level 5, that count becomes 1, because the comparison is `>=`.

A second example covers the ID conversions. `GetRoleByEquipId(853)` is 103 and `GetEquipidByRole(103)` is 853, so the two functions round-trip. `GetEquipIndex(850)` is 0 and `GetEquipIdByIndex(5)` is 855. `IsEquipId` is true for 850 through 855 and false for 849 and 856, because the index must be at least 0 and strictly below `EquipCount`.

I deliberately leave the bounds behaviour of existing methods alone. `GetEquipModel` given an ID outside the run would still try to load a prefab that probably does not exist. `IsCruEquipMaxLevel` still treats only IDs below the base as "no upgrade needed", and IDs above 855 still go through the level check. Tightening either with `IsEquipId` would change results callers get today. That is not what this task asks for, so `IsEquipId` is offered for callers to use but is not wired into existing paths. The static string splitters and the upgrade event stay untouched. Other config classes and the weapon manager depend on their exact names.

Tests should pin both sides. The existing expectations must keep holding: 853 for role 103, the locked list 851 to 855, `Equip_6` for 855, and the owned and max-level checks. New cases should check that `GetRoleByEquipId` inverts `GetEquipidByRole` across the whole run. They should check that `IsEquipId` rejects 849 and 856 and accepts both ends. They should check that owned and locked lists are disjoint and together cover six IDs. `GetLockedEquipRoles` should follow the locked list, and `GetMaxLevelEquipCount` should move from 0 to 1 when an owned piece's level reaches `EquipMaxLeve`.

@@ -13,6 +13,12 @@
 	public List<EquipmentConfig> weapons;					//武器配置
 	public static EquipmentManager instance;
 
+	// Equipment IDs follow role IDs one to one: role FirstRoleId owns equipment FirstEquipId,
+	// and each following role owns the next equipment ID.
+	public const int FirstEquipId = 850;					//第一件装备的ID
+	public const int FirstRoleId = 100;						//第一个角色的ID
+	public const int TotalEquipCount = 6;					//装备的总数
+
 	private int equipId = 0;								//当前选择的ID
 	public int EquipMaxLeve = 5;							//装备的最大等级
 
@@ -23,7 +29,7 @@
 
 	//一共有几把装备
 	public int EquipCount {
-		get { return 6; }
+		get { return TotalEquipCount; }
 	}
 
 	void Awake() {
@@ -87,9 +93,9 @@
 
 	//通过装备ID得到模型
 	public GameObject GetEquipModel(int equipId,Transform parentPos=null) {
-		// Equipment IDs start at 850 and prefab numbers at 1, so ID 850 loads Equip_1 and 852
-		// loads Equip_3.
-		int index = equipId - 850+1;
+		// Equipment IDs start at FirstEquipId and prefab numbers at 1, so ID 850 loads Equip_1
+		// and 852 loads Equip_3.
+		int index = GetEquipIndex(equipId)+1;
 		GameObject eqModel = Resources.Load("Players/Equip/Equip_"+index) as GameObject;
 		GameObject eqInstance = GameObject.Instantiate(eqModel) as GameObject;
 		// When a parent is given, the instance is reset to the parent's origin with unit scale and
@@ -152,7 +158,34 @@
 
 	//根据角色ID拿到对应的炮杆
 	public int GetEquipidByRole(int roleId) {
-		return 850+roleId-100;
+		return FirstEquipId+roleId-FirstRoleId;
+	}
+
+	//根据装备ID拿到对应的角色ID
+	public int GetRoleByEquipId(int equipId) {
+		return FirstRoleId+equipId-FirstEquipId;
+	}
+
+	//装备ID在装备序列中的序号 (850 -> 0, 855 -> 5)
+	public int GetEquipIndex(int equipId) {
+		return equipId - FirstEquipId;
+	}
+
+	//根据序号拿到装备ID (0 -> 850, 5 -> 855)
+	public int GetEquipIdByIndex(int index) {
+		return FirstEquipId + index;
+	}
+
+	//这个ID是否是一件装备
+	public bool IsEquipId(int itemId) {
+		int index = GetEquipIndex(itemId);
+		return index >= 0 && index < EquipCount;
+	}
+
+	//是否获得了这件装备
+	public bool IsEquipOwned(int equipId) {
+		Item equipItem = ItemManager.instance.GetItem(equipId);
+		return equipItem.Count > 0;
 	}
 
 	//根据角色ID拿到对应的枪械的精灵
@@ -164,12 +197,10 @@
 
 	//是否获得了所有的装备
 	public bool IsGetAllEquip() {
-		// Checks the six consecutive IDs 850 to 855; any item with a count of zero or less means
-		// not all are owned.
+		// Checks the EquipCount consecutive IDs from FirstEquipId, which is 850 to 855; any
+		// equipment that is not owned means not all are owned.
 		for (int i = 0; i < EquipCount; i++) {
-			int equipId = 850 + i;
-			Item equipItem = ItemManager.instance.GetItem(equipId);
-			if (equipItem.Count <= 0) {
+			if (!IsEquipOwned(GetEquipIdByIndex(i))) {
 				return false;
 			}
 		}
@@ -181,23 +212,58 @@
 		int curRoleId = GameDataManager.getCurrentRoleId();
 		// Writes the shared equipId field, so this also changes SelectEquipId.
 		equipId = GetEquipidByRole(curRoleId);
-		Item equipItem = ItemManager.instance.GetItem(equipId);
-		if (equipItem.Count <= 0) {
-			return false;
-		}
-		return true;
+		return IsEquipOwned(equipId);
 	}
 
 	//得到还没有获得的装备ID
 	public List<int> GetLockedEquipId() {
 		List<int> lockedIds = new List<int>();
 		for (int i = 0; i < EquipCount; i++) {
-			Item equipItem = ItemManager.instance.GetItem(850 + i);
+			Item equipItem = ItemManager.instance.GetItem(GetEquipIdByIndex(i));
 			if (equipItem.Count <= 0) {
 				lockedIds.Add(equipItem.itemId);
 			}
 		}
 		return lockedIds;
+	}
+
+	//得到已经获得的装备ID
+	public List<int> GetOwnedEquipId() {
+		// Mirrors GetLockedEquipId: every equipment ID lands in exactly one of the two lists.
+		List<int> ownedIds = new List<int>();
+		for (int i = 0; i < EquipCount; i++) {
+			Item equipItem = ItemManager.instance.GetItem(GetEquipIdByIndex(i));
+			if (equipItem.Count > 0) {
+				ownedIds.Add(equipItem.itemId);
+			}
+		}
+		return ownedIds;
+	}
+
+	//已经获得的装备数量
+	public int GetOwnedEquipCount() {
+		return GetOwnedEquipId().Count;
+	}
+
+	//得到还没有获得装备的角色ID
+	public List<int> GetLockedEquipRoles() {
+		List<int> roleIds = new List<int>();
+		foreach (int lockedId in GetLockedEquipId()) {
+			roleIds.Add(GetRoleByEquipId(lockedId));
+		}
+		return roleIds;
+	}
+
+	//已经满级的装备数量
+	public int GetMaxLevelEquipCount() {
+		// Only owned equipment counts; IsCruEquipMaxLevel compares each item level to EquipMaxLeve.
+		int count = 0;
+		foreach (int ownedId in GetOwnedEquipId()) {
+			if (IsCruEquipMaxLevel(ownedId)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//当前装备是否是满级
@@ -207,9 +273,9 @@
 			int curRoleId = GameDataManager.getCurrentRoleId();
 			equipId = GetEquipidByRole(curRoleId);
 		}
-		// IDs below 850 are treated as already at max level. Otherwise the item level is compared
-		// to EquipMaxLeve, which the Inspector can change from 5.
-		if (equipId < 850) {		//武器不需要升级
+		// IDs below FirstEquipId are treated as already at max level. Otherwise the item level is
+		// compared to EquipMaxLeve, which the Inspector can change from 5.
+		if (equipId < FirstEquipId) {		//武器不需要升级
 			return true;
 		}
 		Item equipItem = ItemManager.instance.GetItem(equipId);
